The sun cult test follows a renewed blessing too loosely. Once the cult is honoured a second time, two turns end with only a check that the blessing is still active. Food that arrives late or all at once, or an icon that stops counting down, would pass as long as the final total is right. The closing check that the cult's event ended proves little too, because renewing already ends the first blessing. The tests should pin food, remaining turns and the single effect icon after every ended turn, and should cover a blessing that simply runs out.

The rule under test is a schedule: honouring costs 5 food, each ended turn brings 2 back, and the effect icon counts 3, 2, 1 before it goes. The present test follows that schedule closely only at the start. After the first honour it checks 33 food and a label of 3, and after one ended turn 35 food and a label of 2. The second honour brings food to 30 and the label back to 3, and there the close checking stops.

From that point two turns end back to back, and the only assertion after them is that the blessing is still active. Food is compared again only when the third turn is over, against 30 plus three times 2. That is a check on the sum, not on the payments. The label is not read again at all until the icon is expected to be gone.

Suppose a fault makes the renewed blessing pay nothing on the first two turns and 6 on the third. Under the present lines food reads 30, 30 and then 36, the blessing is active when asked, and the test passes. With a check after each turn, the first ended turn expects 32, finds 30 and fails there. In the same way, an icon that stays at 3 after the renewal passes today, while a check for a label of 2 after the first of those turns catches it.

The assertion on the ended event has a subtler gap. The test's own comment says that honouring during a blessing ends the running one. If that early ending marks cult_sun as ended, which is probably so, the mark is already set three turns before the final assertion reads it. A blessing that expires without marking its event would then go unnoticed. I cannot repair that inside the same scenario without knowing whether a renewal clears the mark, so the clean way is a scenario with no renewal in it.

I therefore want two things: one way of checking a running blessing, used after every step, and a second scenario where the sun is honoured once and left alone. The shared check takes the expected food and the turns left. It compares the food, requires the blessing to be active, looks for the label, and rejects a second effect icon. These are all assertions the test already makes somewhere; the difference is that they are now made together, at every step.

Simply writing more inline assertions between the ended turns would also close the first gap. However, each step needs four checks and there are eight such steps across the two scenarios, so the copies would bury the numbers that matter. With the helper, each step reads as a food count and a turn count. I keep the sums in the form the test uses, such as 35 - 5, so a reader can still see the price and the gain. A loop over the turns would be shorter, but a failure would be harder to place and the arithmetic would be hidden.

The check for a second icon also gains from running at each step. Today it runs once, right after the second honour. If a stacked effect showed up only after a turn had ended, nothing would look for it. The comment that explains why the absence of a second icon matters stays at the renewal, reworded, since the assertion itself moves into the helper.

In the new scenario food goes from 38 to 33 on honouring, then 35, 37 and 39 over three ended turns, with labels 3, 2 and 1 before the icon disappears. The event must not count as ended right after honouring, nor with one turn left, and must count as ended once the third turn is over. Because nothing renews the blessing, only its expiry can set that mark. If the mark is set too early or never, this test fails where the present one might not.

I leave out a fourth ended turn that would prove the income stops. It is tempting, but it assumes nothing else touches food at that point, and I would have to check that before asserting it. The inactive flag and the missing icon already show that the blessing is over. The comment about the tutorial dialog and the rating question stays where it is, since the same turns are still ended at that place in the renewal test, only with checks between them.

Nothing is loosened: the renewal test still makes every comparison it makes now, and its closing assertions stay as they are. The comment at the top calls the land map check the second test, which stops being true once another scenario sits before it, so that sentence has to be reworded. What should be pinned is the pair of food and label at each step, because either one alone can be right while the other is wrong.

@@ -2,7 +2,8 @@
  * Checks the cults dialog through the Honour helper: open the dialog, select a cult, press Honor
  * and wait. Honouring the sun costs food, then adds food on each ended turn while its effect icon
  * counts the turns down. Honouring again during a blessing restarts it rather than stacking a
- * second effect. A second test switches to the land map and checks the icon and background sprite
+ * second effect. Another test lets a blessing run out without renewing it. The last one switches
+ * to the land map and checks the icon and background sprite
  * ids that a cult cell shows.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
         game.Run("wait 2");
     }
 
+    /// <summary>
+    /// Checks a running sun blessing: the food held by now, and the turns left on its only effect
+    /// icon.
+    /// </summary>
+    static void AssertBlessed(TestGame game, int food, int turnsLeft)
+    {
+        Assert.Equal(food, GameContext.Current.ResourcesContext["food"].Count);
+        Assert.True(GameContext.Current.Cults["sun"].IsBlessingActive);
+        Assert.Contains(Effect + "/Duration/Label: \"" + turnsLeft + "\"", game.Screen);
+        // A second effect icon (#2) would mean that blessings stack.
+        Assert.DoesNotContain(Effect + "#2", game.Screen);
+    }
+
     [Fact]
     public void HonouringTheSunPaysAndBlessesForThreeTurns()
     {
@@ -53,30 +67,53 @@
             Honour(game, Sun);
             // 38 food before honouring, less the price of 5; the effect icon then shows 3 turns
             // left.
-            Assert.Equal(38 - 5, food.Count);
-            Assert.True(sun.IsBlessingActive);
-            Assert.Contains(Effect + "/Duration/Label: \"3\"", game.Screen);
+            AssertBlessed(game, 38 - 5, 3);
 
             game.EndTurn();
-            Assert.Equal(33 + 2, food.Count);
-            Assert.Contains(Effect + "/Duration/Label: \"2\"", game.Screen);
+            AssertBlessed(game, 33 + 2, 2);
 
             // Honoured again during the blessing: the running one ends, the new one pays and lasts 3 turns.
             Honour(game, Sun);
-            Assert.Equal(35 - 5, food.Count);
-            Assert.Contains(Effect + "/Duration/Label: \"3\"", game.Screen);
-            // No second effect icon (#2) appears, so the new blessing replaced the running one.
-            Assert.DoesNotContain(Effect + "#2", game.Screen);
+            // Still a single effect icon, so the new blessing replaced the running one.
+            AssertBlessed(game, 35 - 5, 3);
 
             // Turns 3 and 4 bring the tutorial's last dialog and the rating question, closed here.
             game.EndTurn();
+            AssertBlessed(game, 30 + 2, 2);
             game.EndTurn();
-            Assert.True(sun.IsBlessingActive);
+            AssertBlessed(game, 32 + 2, 1);
             game.EndTurn();
             Assert.False(sun.IsBlessingActive);
             // Trace: 30 food after the second honour, then +2 on each of the three ended turns
             // gives 36, after which the blessing is no longer active and its icon is gone.
             Assert.Equal(30 + 3 * 2, food.Count);
+            Assert.DoesNotContain(Effect, game.Screen);
+            Assert.True(GameContext.Current.WasEventEnded("cult_sun"));
+        }
+    }
+
+    [Fact]
+    public void ABlessingLeftAloneRunsOutAfterThreeTurns()
+    {
+        using (var game = new TestGame())
+        {
+            game.StartPlaying();
+
+            Honour(game, Sun);
+            AssertBlessed(game, 38 - 5, 3);
+            // The sun is not honoured again here, so only running out can end the event.
+            Assert.False(GameContext.Current.WasEventEnded("cult_sun"));
+
+            game.EndTurn();
+            AssertBlessed(game, 33 + 2, 2);
+            game.EndTurn();
+            AssertBlessed(game, 35 + 2, 1);
+            Assert.False(GameContext.Current.WasEventEnded("cult_sun"));
+
+            // The third turn still pays, and then the blessing is over.
+            game.EndTurn();
+            Assert.Equal(37 + 2, GameContext.Current.ResourcesContext["food"].Count);
+            Assert.False(GameContext.Current.Cults["sun"].IsBlessingActive);
             Assert.DoesNotContain(Effect, game.Screen);
             Assert.True(GameContext.Current.WasEventEnded("cult_sun"));
         }
